When one child of a multi-device action throws, the whole run collapses into a single tracked error. No "failed on x of y devices" warning is written, and further exceptions from other children are lost. If the child throws before it hands back a task, the children after it are never started at all. One broken device should not decide what happens to the rest. Every child should be started and waited for, a throwing child should count as one failed device in the warning, and each child's exception should be tracked. The overall result stays false whenever any child fails.

ExecuteAsync treats two kinds of failure very differently. A child that returns false becomes an entry in the results array, and the warning can say how many devices failed. A child that throws makes the await on Task.WhenAll throw, so control jumps to the catch block, past the warning and past the results. The caller still gets false, but the log no longer says whether one device failed or all of them.

There is a second, worse form of the same problem. The tasks are produced by a Select that ToList walks through, calling a.ExecuteAsync() on each child in turn. If a child throws from that call directly instead of returning a faulted task, the walk stops there. Children later in the list never run, and those already started are left running with nobody awaiting them, while the method has already returned false. For an action meant to reach a group of devices, the position of the broken one in the list should not decide which others act.

Take three children where the first returns true, the second faults with an InvalidOperationException after an await, and the third returns false. Today the await throws, the InvalidOperationException is tracked, and no warning appears. With each child isolated, the results are true, false, false, the exception is still tracked, and the warning ends in "failed on 2 of 3 devices". Now let the first of three throw straight from its call while the other two would succeed. Today those two never start; afterwards both run, and the warning reads "failed on 1 of 3 devices".

The cause is that exceptions are handled around the group when they belong to a single child. So I put the handling around each child: a small private async method awaits the child's ExecuteAsync, and on any exception tracks it and returns false. Because that method is itself async, it catches a throw from the call itself as well as one from the awaited task. Everything still starts in list order and overlaps as before, since an async method runs synchronously up to its first incomplete await. WhenAll then receives tasks that report failure as an ordinary false.

The alternative that the present code suggests is to keep the group-level catch and inspect the task list afterwards for faulted or cancelled entries. That would recover the count for asynchronous faults, but it does nothing for a throw during the Select, because no list exists by then. It would also need separate treatment of cancelled tasks, whose Result throws. Wrapping the child covers both, and a cancelled child simply surfaces as an exception at the await.

The AggregateException handling moves along with the child. A child that blocks on another task can throw such a wrapper, and tracking its first inner exception is still the useful choice, so that rule and the tracked message keep their present form. The outer catch remains for trouble outside the children, such as Actions being null, and there it has no child wrapper left to flatten. The warning can count the false entries in results directly, which makes it use the same values as the returned verdict.

Some effects are noticeable. Two throwing children now give two tracked errors with the same message text, where only one was recorded before, and TrackError may be called from several children at nearly the same moment. The tracker probably copes with that already in a server, but it is worth checking. A run whose child throws immediately also lasts until the other children finish. OscMultiDeviceAction, PlayClipMultiDeviceAction and SirenMultiDeviceAction derive from this class, and they need no change, as the constructor and the protected members keep their signatures.

Tests should pin down a child that throws synchronously in first position, with the later ones still executed and false returned. They should also cover two asynchronous faults giving two tracked errors, a thrown AggregateException being tracked as its first inner exception, and a mixed run warning with the right count. An all-true run and an empty list should go on returning true.

@@ -1,7 +1,7 @@
 /*
  * Runs a preset's child actions at the same time and reports success only when every child
- * succeeds. Subclasses fill Actions, and the preset supplies the name used in logs and error
- * tracking.
+ * succeeds. A child that throws counts as failed and neither stops nor hides the others.
+ * Subclasses fill Actions, and the preset supplies the name used in logs and error tracking.
  */
 namespace Telvonex.EventServer.Actions
 {
@@ -35,8 +35,9 @@
         {
             try
             {
-                List<Task<bool>> actionTaskList = this.Actions.Select(a => a.ExecuteAsync()).ToList();
-                // All children run at once, and completion is awaited for all of them.
+                List<Task<bool>> actionTaskList = this.Actions.Select(a => this.ExecuteChildAsync(a)).ToList();
+                // All children run at once, and completion is awaited for all of them. A child that
+                // throws yields false here, so the results always cover every child.
                 bool[] results = await Task.WhenAll(actionTaskList);
                 // An empty Actions list gives an empty result, so All returns true and success is
                 // logged for 0 devices.
@@ -48,15 +49,34 @@
                 {
                     // The arguments are swapped in the format: 3 devices with 1 failure logs
                     // "failed on 1 of 3 devices".
-                    Log.Warn("Execution of action preset: " + this.ActionPreset.Name + " failed on " + string.Format("{1} of {0} devices", actionTaskList.Count(), actionTaskList.Count(a => !a.Result)));
+                    Log.Warn("Execution of action preset: " + this.ActionPreset.Name + " failed on " + string.Format("{1} of {0} devices", actionTaskList.Count(), results.Count(r => !r)));
                 }
 
                 return results.All(r => r);
             }
             catch (Exception e)
             {
+                // Children handle their own exceptions, so only trouble outside them lands here,
+                // such as a null Actions list; any exception yields false.
+                this.TrackerInstance.TrackError("Multi Device Action Error: " + this.ActionPreset.Name, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one child and turns anything it throws, even before it returns a task, into a
+        /// tracked error and a failed result.
+        /// </summary>
+        private async Task<bool> ExecuteChildAsync(BaseAction action)
+        {
+            try
+            {
+                return await action.ExecuteAsync();
+            }
+            catch (Exception e)
+            {
                 // An AggregateException is flattened so the first inner exception is tracked
-                // instead of the wrapper; any exception yields false.
+                // instead of the wrapper.
                 var aggregateException = e as AggregateException;
                 if (aggregateException != null)
                 {
